Converting a point, in either direction, works out some of the same quantities twice, including divisions, and the forward conversion takes a sine that points at a pole never use. These methods run once per coordinate, so the waste is repeated across every vertex of a layer. Make both conversions avoid this redundant arithmetic, with coordinates and error results exactly as they are today.

Project3D_Ref and Unproject3D_Ref run once for every point, so anything they evaluate twice is paid for on each vertex. In the forward direction 1.0 / com is written out in both s and d, and the angle Q_bl * lon is formed once for sin_om and again for cos_om. The sine is also taken before the pole test, although at a pole d is set to plus or minus sin gamma and v to Q_al·lat/Q_bl, neither of which involves longitude. The inverse has the same pattern: 1.0/t appears in com and in Qp, and Q_bl * v / Q_al, which holds a division of its own, is evaluated for sin_v and again inside the ArcTan2 call.

I keep each repeated value in a local: com_inv and om going forward, t_inv and om_v coming back. The forward sine moves next to the cosine in the branch that needs both, so a pole point skips it. The gain per point is modest, roughly one division forward and two in the inverse plus a multiplication each way, and the JIT may already fold some of it. But the cost of the change is only a few locals, and the formulas become easier to read because the shared terms have names.

A larger saving would come from storing quotients such as Q_al / Q_bl during setup and multiplying by them. I decide against it for two reasons. Regrouping the arithmetic can alter the last bits of a coordinate, and results must stay as they are. Also, other projection classes write to this object's fields directly: one sets Q_azi to true and another sets Q_u_0 to 0. More derived state means more that can go stale. Deriving the cosine from the sine with a square root is out too, because it loses the sign, and the code treats a negative cos_om separately.

Two values show that the arithmetic holds. With com = 2, the present lines compute 0.5 twice, giving s = 0.75 and a denominator of 2.5; the new lines compute 0.5 once and reach the same two numbers. In the inverse, t = 4 gives 0.25, so com is 1.875 and the denominator is 4.25 either way. The operands and the order of the remaining operations are unchanged, so an extreme com or t also behaves as before: a zero still produces an infinite reciprocal in both uses.

Nothing reassigns v between sin_v and the ArcTan2 call, so om_v is still the right angle there, and the cosine stays in the non-pole branch. A test should compare exact outputs before and after, on a sphere and on an ellipsoid, for ordinary points, for both poles with a nonzero longitude, and for longitudes far enough out to make cos_om negative. A round trip through both methods is a useful extra, but exact comparison is what guards the promise of unchanged results.

@@ -293,9 +293,6 @@
           double lat = 0;
           projectPre(_coords, ref  lon, ref  lat);
 
-          // Longitude enters the oblique frame scaled by Q_bl.
-          sin_om = LorlaRel.RTL.__Global.Sin (Q_bl * lon);
-
           // At a pole the latitude ratio cannot be formed (on the sphere the tangent below is zero
           // there), so d is set directly to ±sin gamma and v becomes Q_al·lat/Q_bl.
           if (LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.Abs(lat) - GIS_HALF_PI) <= 1e-7 ) {
@@ -319,9 +316,15 @@
             }
             // With com = e^q, s is sinh q and (com + 1/com)/2 is cosh q, so d is a sine-like value
             // that must stay inside (−1, 1).
-            s = 0.5 * (com - 1.0 / com);
-            d = 2.0 * (s * Q_singam - sin_om * Q_cosgam) / (com + 1.0 / com);
-            cos_om = LorlaRel.RTL.__Global.Cos(Q_bl * lon);
+            // com_inv is kept so that sinh q and cosh q share one division.
+            double com_inv = 1.0 / com;
+            s = 0.5 * (com - com_inv);
+            // Longitude enters the oblique frame scaled by Q_bl; only this branch needs the angle,
+            // so a pole skips both its sine and its cosine.
+            double om = Q_bl * lon;
+            sin_om = LorlaRel.RTL.__Global.Sin(om);
+            cos_om = LorlaRel.RTL.__Global.Cos(om);
+            d = 2.0 * (s * Q_singam - sin_om * Q_cosgam) / (com + com_inv);
             // Near cos_om = 0 the arctangent is replaced by the linear term; for negative cos_om,
             // π·Q_al/Q_bl is added so v continues past the quadrant.
             if (LorlaRel.RTL.__Global.Abs(cos_om) >= 1e-10) {
@@ -389,9 +392,14 @@
             v += Q_u_0;
             // t inverts the forward logarithm, and Qp rebuilds the forward d value from u and v.
             t = LorlaRel.RTL.__Global.Exp (-Q_bl * u / Q_al);
-            com = 0.5 * (t - 1.0/t);
-            sin_v = LorlaRel.RTL.__Global.Sin (Q_bl * v / Q_al);
-            Qp = 2.0 * (sin_v * Q_cosgam + com * Q_singam) / (t + 1.0/t);
+            // t_inv serves both com and Qp.
+            double t_inv = 1.0 / t;
+            com = 0.5 * (t - t_inv);
+            // om_v is the skew-frame angle of v; its cosine is taken further down, and only when
+            // the point is not a pole.
+            double om_v = Q_bl * v / Q_al;
+            sin_v = LorlaRel.RTL.__Global.Sin (om_v);
+            Qp = 2.0 * (sin_v * Q_cosgam + com * Q_singam) / (t + t_inv);
 
           // Qp at ±1 marks a pole: longitude is set to 0 and latitude to ±π/2 by the sign of Qp.
           if (LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.Abs(Qp) - 1) < 1.0e-7) { // [-1; 1]
@@ -425,7 +433,7 @@
             // reversed.
             lon = -LorlaRel.RTL.__Global.ArcTan2(com * Q_cosgam -
                              sin_v * Q_singam,
-                             LorlaRel.RTL.__Global.Cos (Q_bl * v / Q_al)) / Q_bl;
+                             LorlaRel.RTL.__Global.Cos (om_v)) / Q_bl;
           }
           
           unprojectPost(ref  _coords,
